The hit shake on the enemy behaves badly. Each frame's offset is added to wherever the enemy already is, so it drifts and then jumps back when the shake ends. The swing speed is set per frame, so it depends on the frame rate. A hit that lands during a shake does not restart it. The shake also ignores which side the ball came from.

Each hit should restart a smooth shake around the saved rest position. The shake should take the same time at any frame rate, swing away from the ball first and fade to rest. Its length, speed and strength should be adjustable per enemy.

Today, OnTriggerEnter sets shake_is_active and Update calls Shake_Enemy every frame while the flag is set. Shake_Enemy adds Time.deltaTime to shakeTime and steps angle by one radian. It takes cos(angle) and scales it by an amplitude s of 0.025 minus shakeTime/10, then adds x * s to the enemy's current x. Once shakeTime passes 0.2 it clears the flag, resets angle to -1 and shakeTime to 0, and puts the enemy back at defoltEnemyPos, which Start saved.

Three things are wrong there, and they share a cause: the offset is built up frame by frame instead of being worked out from time. Because each offset lands on top of the last one, the enemy does not swing around a centre. It walks. At 60 frames per second the first frame has angle 0 and s = 0.025 - 0.00167 = 0.0233, so the enemy moves +0.0233. The second frame has cos(1) = 0.540 and s = 0.0217, adding +0.0117, so it now sits 0.035 to the right. The third frame has cos(2) = -0.416 and s = 0.02, giving -0.0083, which leaves it still 0.0267 to the right. The early frames all lean one way. The snap back to defoltEnemyPos at the end is what hides the drift, and the comment in the code says so. The result is a visible lurch on the last frame.

The second problem is that angle moves one radian per frame, not per second. At 60 fps a full cosine period takes about 6.3 frames, roughly 9.5 swings per second. At 30 fps the same 6.3 frames last twice as long, so the swing runs at half the speed. Over the fixed 0.2 s window the enemy also gets half as many steps of larger size. The shake looks different on every device.

The third problem is stated in the comment at the top of OnTriggerEnter: a hit during a shake only sets the flag again and never resets shakeTime. If a second ball lands 0.15 s into the first shake, that hit gets 0.05 s of shaking. Rapid hits, which is exactly when the player is doing well, get almost no feedback.

There is also a small gap. OnTriggerEnter stores the ball position in hitPos, but nothing reads it. The shake always starts toward +x, because cos(0) is 1 on the first frame, whatever side the ball came from.

My plan is to compute the offset directly each frame from defoltEnemyPos and shakeTime. The offset becomes shakeSide times sin(shakeTime * shakeFrequency * 2π) times shakeAmplitude times a linear fade of 1 - shakeTime/shakeDuration. Setting the position from the rest point instead of the current point removes the drift. Since the position is a pure function of time, the frame rate no longer changes the motion, only how finely it is sampled. A sine starts at zero, so the enemy leaves the rest position smoothly. The fade reaches zero at shakeDuration, so the final reset to defoltEnemyPos lands where the enemy already is, and the lurch goes away.

One alternative is to keep the per-frame angle and multiply the step by Time.deltaTime * 60. That would fix the speed but keep the build-up and the end lurch. Another is to keep the additive offsets and subtract the previous frame's offset before adding the new one. That works, but it breaks as soon as anything else moves the enemy during a shake, and it still needs a time-based wave. Working from the rest point is simpler and matches what the reset already assumes, namely that defoltEnemyPos is where the enemy belongs. I drop angle entirely, because nothing else uses it and it is private.

The shake gets three public fields so each enemy can be tuned in the Inspector: shakeDuration, shakeFrequency and shakeAmplitude. Their defaults stay close to today's feel. Duration is 0.2 and starting amplitude 0.025, both straight from the current lines. Frequency is 10 Hz, near the roughly 9.5 swings per second the current code gives at 60 fps. The scene setup code builds the enemy target in code and assigns enemyHP, enemy, scene_control, hitEff and instanceText. None of those names change, and new public fields with initializers simply take their defaults when the component is added, so that setup keeps compiling and working as it does now.

For direction, I add a private shakeSide of 1 or -1. A new StartShake method sets it by comparing defoltEnemyPos.x with the hit point: if the rest position is to the right of the ball, or level with it, the first swing goes right, otherwise left. StartShake also resets shakeTime to 0 and raises the flag. OnTriggerEnter calls it right after hitPos is stored, so every hit restarts the shake from the beginning. The comment there about shakeTime not being reset was true of the old lines and becomes false, so I replace it with one that says each hit restarts the shake and swings away from the ball first. To do that I move the flag handling below the hitPos assignment. The rest of OnTriggerEnter keeps its order: element choice, damage text, destroying the ball, the effect and the sound.

A small StopShake gathers the end-of-shake work: clear the flag, zero shakeTime, restore defoltEnemyPos. Shake_Enemy calls it once shakeTime reaches shakeDuration and returns before computing an offset, so the last frame never uses a negative fade. I also add OnDisable. If the component is disabled mid-shake, Update stops running and the enemy would be left off its rest position. OnDisable calls StopShake only when a shake is active and enemy is still alive, because during scene teardown the enemy object may already be destroyed and touching its transform would throw.

Edge cases. A shakeDuration of zero or less would make the fade divide by zero or go negative, so StartShake does nothing in that case: no shake, and the enemy stays where it is. A negative shakeFrequency only mirrors the wave, which is harmless. A shakeAmplitude of zero gives a shake that does nothing visible. The old clamp that set s to 0.001 when it went negative is no longer needed, since the fade never goes below zero while the shake runs. Hits from unknown collider names are still treated as fire, and that comment stays true. With Time.timeScale at zero the shake freezes in place, unlike today, and resumes when time runs again.

With the new lines at 10 Hz, take a hit where the ball is left of the enemy, so shakeSide is 1. At shakeTime 0.025 s the wave is sin(0.5π) = 1 and the fade is 0.875, so the enemy sits 0.021875 right of rest. At 0.05 s the wave is 0 and the enemy is back at rest. At 0.1 s it is at rest again, between swings. At 0.2 s StopShake puts it exactly at defoltEnemyPos, where the fade had already brought it. At 30 fps the same moments give the same positions. In the old lines the enemy at 0.05 s (frame 3 at 60 fps) sits 0.0267 right of rest, and that figure changes with frame rate.

The header comment also describes the shake as driven until the enemy snaps back. I reword it to say each hit restarts a shake around the saved position that first swings away from the ball and fades out before the enemy is put back.

A test should pin down a few things. With a fixed deltaTime and defaults, the enemy's x at a given shakeTime should equal defoltEnemyPos.x plus the formula, at both 1/30 and 1/60 steps. A second hit at 0.15 s should keep the shake going until 0.35 s. A ball to the right of the enemy should make the first offset negative. After the shake ends, and after disabling the component mid-shake, the position should equal defoltEnemyPos exactly. With shakeDuration at 0 a hit should leave the position untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles hits from elemental balls. When a ball enters, its clone name picks element 0 to 3, and
  * InstanceText applies and shows the damage. The ball is then destroyed, the matching hit effect
- * spawns and is removed after 2 s, and the matching sound plays. Each hit also starts a short
- * sideways shake that Update drives until the enemy snaps back to the position saved in Start.
+ * spawns and is removed after 2 s, and the matching sound plays. Each hit also restarts a short
+ * sideways shake around the position saved in Start: it swings away from the ball first, fades
+ * out over shakeDuration whatever the frame rate, and then the enemy is put back there.
  */
 using UnityEngine;
 
@@ -21,7 +22,13 @@
 
   bool shake_is_active;
 
-  private float angle = -1f;
+  // Shake tuning: total length in seconds, swings per second and starting offset.
+  public float shakeDuration = 0.2f;
+  public float shakeFrequency = 10f;
+  public float shakeAmplitude = 0.025f;
+
+  // 1 or -1: the side the first swing goes to, away from the ball.
+  float shakeSide = 1f;
   public GameObject enemy;
   float shakeTime;
 
@@ -32,6 +39,15 @@
   void Start()
   {
     defoltEnemyPos = enemy.transform.position;
+  }
+
+  // A shake cut off by disabling would leave the enemy off its rest position.
+  void OnDisable()
+  {
+    if (shake_is_active && enemy != null)
+    {
+      StopShake();
+    }
   }
 	
 	void Update ()
@@ -45,13 +61,12 @@
   //タップ処理
   private void OnTriggerEnter(Collider other)
   {
-    // A hit during a shake does not reset shakeTime, so the shake still ends at its first 0.2 s
-    // limit.
-    shake_is_active = true;
-
     // Any other collider name keeps element 0 and is handled as fire.
     int element = 0;
     hitPos = other.transform.position;
+
+    // Every hit restarts the shake from the beginning, first swinging away from the ball.
+    StartShake(hitPos);
 
     switch (other.name)
     {
@@ -103,26 +118,41 @@
     if (shake_is_active)
     {
       shakeTime += Time.deltaTime;
-      // The angle steps one radian per frame, so cos(angle) swings the offset side to side. The
-      // amplitude falls from 0.025 by shakeTime/10, to about 0.015 at 0.1 s.
-      angle += 1f;
-      float x = Mathf.Cos(angle);
-      float s = 0.025f - (shakeTime / 10);
-      if (s < 0)
+
+      // Past the end of the shake the enemy goes back to the position saved in Start.
+      if (shakeTime >= shakeDuration)
       {
-        s = 0.001f;
+        StopShake();
+        return;
       }
-      enemy.transform.position = new Vector3(enemy.transform.position.x + x * s, enemy.transform.position.y, enemy.transform.position.z);
 
-      // Offsets add onto the current position, so the reset to defoltEnemyPos after 0.2 s is what
-      // removes the drift.
-      if (shakeTime > 0.2f)
-      {
-        shake_is_active = false;
-        angle = -1f;
-        enemy.transform.position = defoltEnemyPos;
-        shakeTime = 0f;
-      }
+      // The offset is measured from the rest position, so nothing builds up between frames. The
+      // sine wave starts at zero, swings to shakeSide first and fades linearly to zero at
+      // shakeDuration, so the final reset lands where the enemy already is.
+      float fade = 1f - (shakeTime / shakeDuration);
+      float wave = Mathf.Sin(shakeTime * shakeFrequency * 2f * Mathf.PI);
+      float x = shakeSide * wave * shakeAmplitude * fade;
+      enemy.transform.position = new Vector3(defoltEnemyPos.x + x, defoltEnemyPos.y, defoltEnemyPos.z);
     }
   }
+
+  // Starts the shake again from the beginning. The first swing goes away from the hit point; a
+  // ball level with the enemy sends it to +x. A shakeDuration of zero or less means no shake.
+  void StartShake(Vector3 from)
+  {
+    if (shakeDuration <= 0f)
+    {
+      return;
+    }
+    shakeSide = (defoltEnemyPos.x >= from.x) ? 1f : -1f;
+    shakeTime = 0f;
+    shake_is_active = true;
+  }
+
+  void StopShake()
+  {
+    shake_is_active = false;
+    shakeTime = 0f;
+    enemy.transform.position = defoltEnemyPos;
+  }
 }
